When a localized key name is missing from the resources, GetKeyName returns null, so a settings button can end up with no visible label. The name should fall back to the step's own enum name, so every binding still shows readable text.

GetKeyName is one large switch. About a third of the cases return resources.GetString of a key taken from StringLookup. The doc comment already admits that GetString returns null for a missing resource name, so a single-lookup case such as Escape, Tab or the default case returns null. The settings form assigns the result straight to a button's Text, which probably leaves that button blank. The user then sees an empty box for a binding that is set, and cannot tell what it is.

I could add a null check to each single-lookup case, but there are over eighty of them, and a new case would easily miss it. Instead I move the switch into a private ResolveKeyName with the same parameters. GetKeyName becomes a thin public wrapper that calls it and checks the result once. The public signature stays the same, so existing calls such as GetKeyName(player1DownKey, KeyNameStrings) still compile. Each step whose resource exists and is not empty gets exactly the string it gets today. For the fallback I use key.ToString(), since the enum names are already readable labels like Escape or MediaPlayPause and need no extra lookups.

The check is string.IsNullOrEmpty, so an empty resource value also falls back. A whitespace-only value is kept as it is. Composed names, such as numpad or controller names, keep their present behaviour: a missing part drops out and the fixed fragments remain. An integer cast to ReplayStep that matches no member lands in the default case, and if that fallback resource is also missing, ToString gives the number. The comment on the default case needs to say this, and the method's doc comment must stop claiming that a single lookup can return null.

Examples: for Escape with its resource name absent from the resource set, the result today is null and will be "Escape". For (ReplayStep)9999 with the fallback resource absent, the result today is null and will be "9999". For Escape with its resource present, the result is the localized text in both versions. A test should use a resource set that lacks these names and check both fallbacks. It should also check that a present resource is passed through unchanged.

@@ -10,12 +10,23 @@
 {
 	/// <summary>
 	/// Every branch that calls GetString needs a non-null resources argument, and that includes the
-	/// default. GetString returns null for a missing resource name. A single-lookup case can then
-	/// return null. In a composed name the missing part just drops out, because C# concatenation
-	/// treats null as empty. A new ReplayStep member needs its own case here, or it gets the
-	/// default name.
+	/// default. GetString returns null for a missing resource name. When that leaves the whole
+	/// name null or empty, as a single-lookup case can, the step's enum name is returned instead,
+	/// so a caller always has text to show. In a composed name the missing part just drops out,
+	/// because C# concatenation treats null as empty. A new ReplayStep member needs its own case
+	/// in ResolveKeyName, or it gets the default name.
 	/// </summary>
 	public static string GetKeyName(ReplayInterop.ReplayStep key, ResourceManager resources)
+	{
+		string name = ResolveKeyName(key, resources);
+		if (string.IsNullOrEmpty(name))
+		{
+			return key.ToString();
+		}
+		return name;
+	}
+
+	private static string ResolveKeyName(ReplayInterop.ReplayStep key, ResourceManager resources)
 	{
 		switch (key)
 		{
@@ -531,7 +542,8 @@
 				return resources.GetString(StringLookup.Get(-621669455)) + StringLookup.Get(-621669557) + resources.GetString(StringLookup.Get(-621663246));
 			// Any step without a case gets one shared localized fallback name. This includes
 			// integer values cast to ReplayStep that match no named member, since C# enums accept
-			// any value of their underlying type.
+			// any value of their underlying type. If this resource is missing too, GetKeyName shows
+			// the enum name instead, which for such an unnamed value is just its number.
 			default:
 				return resources.GetString(StringLookup.Get(-621669415));
 		}
